The modify-stops dialog asks for the chart to be regenerated even when the stops have not changed. Clicking the placement or distance that is already selected does it, and so does cancelling without having touched anything. Cancel also restores the stops without telling the bound checked flags, and it can undo values already confirmed with Apply if the same view model is used again.

A redraw and the flag notifications should happen only when a stop really changes, once per action, including on Cancel. Cancel should return to the last confirmed stops. Apply and Cancel must still close the window.

The view model previews stops live. Choosing a placement or a distance writes straight into the RecogniaTrendLines object, raises the matching checked flags and raises RegenerateChart. Apply then has nothing left to do except close, and Cancel writes back the two values kept in _stopPlacement and _riskFactor. That design is sound. What is missing is any notion of whether an action changes something.

In OnPlacementChanged the parsed value is assigned without being compared to the one already there, and RegenerateChart is raised right after. OnDistanceChanged has the same shape. The command therefore treats a click on the option already selected exactly like a real choice. Regenerating a chart is probably the most expensive thing this dialog can set off, so doing it to arrive at the same picture is waste the user may well see as a flicker.

OnCancel has the same weakness in a more common situation. As long as there are trend lines, it writes both values back and requests a redraw. Someone who opens the dialog, looks and cancels gets a regenerated chart although the restored values equal the current ones.

Cancel also omits something the other two handlers do. They raise IsBelowChecked and IsAboveChecked, or the three distance flags, after writing. OnCancel writes both properties and raises none of them. The flags are derived from the trend-line object, so anything bound to them keeps showing the abandoned choice. The window closes straight afterwards, which hides this most of the time, but the view model is still left out of step with its own bindings.

The last gap is the baseline. The two fields are filled when the trend lines are assigned, and OnApply only raises CloseWindow. If Cancel runs on the same instance after an Apply, it goes back past the confirmed values to the ones from the assignment. The chart view model constructs a new ModifyStopsViewModel and hands it RegenerateChart and then the trend lines, so this is latent rather than an everyday failure. It is still wrong for Apply to leave the baseline behind, and it belongs to the same question of which stops Cancel returns to.

All of this comes from three handlers each writing, notifying and redrawing in their own way. I could put a comparison at the top of each, but Cancel has two values to consider and needs one redraw, not two, so the copies would drift apart again. I prefer one private method, ChangeStops, which takes the wanted placement and risk factor, works out which of them differ from the trend lines, writes only those, raises only their flags and requests at most one redraw.

I also consider a boolean that remembers whether the user has edited anything, and reject it. Take a user who goes from Below to Above and back to Below: the boolean would say edited, and Cancel would redraw for nothing. Comparing with the live object gives the right answer there. It also covers the case where something else alters the stops on that shared object while the dialog is open, because Cancel looks at what the object holds now.

Each handler passes the current value for the part it does not touch. OnPlacementChanged hands over the parsed placement with the present StopRiskFactor, and OnDistanceChanged does the reverse. The untouched half then compares equal, so a placement click cannot raise the distance flags, just as today.

As an example, let the trend lines hold Below and Tight, and let the placement command deliver "Below". Today StopPlacement is assigned Below again, two flag notifications go out and RegenerateChart is raised once. With the comparison in place both halves are equal, ChangeStops returns early, and there are no notifications and no redraw. If the command delivers "Above" instead, the result matches the present one: the placement becomes Above, the two placement flags are raised and the chart is redrawn once.

Now take Cancel from the same starting point, after the user has picked Above and Loose. Today both values go back to Below and Tight with one redraw and no flag notifications. Afterwards the values and the single redraw are the same, and all five checked flags are raised as well. When the user has picked nothing, today's one redraw becomes none, and CloseWindow is still raised because that call sits outside the restoring block.

For the baseline, I move the two snapshot assignments into CaptureStops and call it from the setter and from OnApply. Starting at Below, choosing Above, applying and later cancelling on the same instance gives Below today; it will stay at Above, with no redraw. OnApply needs a check for missing trend lines before capturing, because at present it closes the window without looking at them and that has to keep working. The setter still throws when it is given null, at the same step, and its comment keeps saying so.

The order of effects deserves care. The setter raises RecogniaTrendLines first, then the placement flags, then the distance flags, and the two small raising helpers preserve that sequence. Cancel writes the risk factor before the placement today, and ChangeStops keeps that order when both differ. The redraw comes after all writes, so whoever handles RegenerateChart sees the final pair, and in Cancel it still precedes the closing of the window.

One thing still has to be checked outside this class. The chart view model also copies a TradingHorizon to and from the same trend-line object. Cancel does not restore that value today and I leave it so. If some part of the dialog lets the user alter it, the unconditional redraw on Cancel may have been masking a missing redraw there, and that would be better solved where the horizon is changed.

Tests should count RegenerateChart raises and collect property names. I want to pin down that repeating the current placement or distance raises nothing, that a real choice redraws once and notifies only its own flags, that Cancel after two changes redraws once and notifies both groups, and that an untouched Cancel only closes. Apply followed by Cancel should leave the applied stops in place. A case without trend lines, where Apply and Cancel both still raise CloseWindow, completes the set, and one without a RegenerateChart trigger should confirm that values still change.

@@ -20,6 +20,9 @@
         #region Private fields
 
         private RecogniaTrendLines _recogniaTrendLines;
+
+        // The last confirmed stops, taken when the trend lines are assigned and again on apply.
+        // Cancel goes back to these.
         private RecogniaStopPlacement _stopPlacement;
         private RecogniaStopRiskFactor _riskFactor;
 
@@ -62,17 +65,13 @@
 
                     // Snapshots the values at assignment for OnCancel to restore. Assigning null
                     // would throw here.
-                    _stopPlacement = _recogniaTrendLines.StopPlacement;
-
-                    _riskFactor = _recogniaTrendLines.StopRiskFactor;
+                    this.CaptureStops();
+
                     // The checked flags are all derived from the trend-line object, so every one
                     // of them is re-raised.
                     this.RaisePropertyChanged("RecogniaTrendLines");
-                    this.RaisePropertyChanged("IsBelowChecked");
-                    this.RaisePropertyChanged("IsAboveChecked");
-                    this.RaisePropertyChanged("IsTightChecked");
-                    this.RaisePropertyChanged("IsMediumChecked");
-                    this.RaisePropertyChanged("IsLooseChecked");
+                    this.RaisePlacementFlags();
+                    this.RaiseDistanceFlags();
                 }
             }
         }
@@ -149,6 +148,7 @@
 
         /// <summary>
         /// Gets or sets the InteractionTrigger event which sends the request to regenerate the chart.
+        /// It is raised only when a stop really changes, and once per user action.
         /// </summary>
         public InteractionTrigger RegenerateChart { get; set; }
 
@@ -161,7 +161,13 @@
         /// </summary>
         private void OnApply()
         {
-            // Changes were already applied as they were made, so closing is enough.
+            // Changes were already applied as they were made. They only have to become the values
+            // that a later cancel goes back to.
+            if (this._recogniaTrendLines != null)
+            {
+                this.CaptureStops();
+            }
+
             this.CloseWindow.Raise();
         }
 
@@ -182,16 +188,9 @@
             // Without trend lines there is nothing to restore, and cancel just closes.
             if (this._recogniaTrendLines != null)
             {
-                // Edits were applied live, so cancel puts back the values captured when the trend
-                // lines were assigned.
-                this._recogniaTrendLines.StopRiskFactor = _riskFactor;
-                this._recogniaTrendLines.StopPlacement = _stopPlacement;
-
-                if (this.RegenerateChart != null)
-                {
-                    // Redraws so the restored stops are shown before the window closes.
-                    this.RegenerateChart.Raise();
-                }
+                // Edits were applied live, so cancel puts back the last confirmed values. If that
+                // changes anything, the chart is redrawn before the window closes.
+                this.ChangeStops(_stopPlacement, _riskFactor);
             }
 
             this.CloseWindow.Raise();
@@ -220,18 +219,9 @@
 
             RecogniaStopPlacement stopPlacement = (RecogniaStopPlacement)System.Enum.Parse(typeof(RecogniaStopPlacement), placement, true);
 
-            // Applied immediately as a live preview. Apply only closes the window, and Cancel
-            // reverts.
-            this.RecogniaTrendLines.StopPlacement = stopPlacement;
-
-            // Only the placement flags can change here.
-            RaisePropertyChanged("IsBelowChecked");
-            RaisePropertyChanged("IsAboveChecked");
-
-            if (this.RegenerateChart != null)
-            {
-                this.RegenerateChart.Raise();
-            }
+            // Applied immediately as a live preview. Apply confirms it, and Cancel reverts to the
+            // last confirmed stops. Only the placement can change here.
+            this.ChangeStops(stopPlacement, this.RecogniaTrendLines.StopRiskFactor);
         }
 
         /// <summary>
@@ -247,17 +237,72 @@
 
             RecogniaStopRiskFactor riskFactor = (RecogniaStopRiskFactor)System.Enum.Parse(typeof(RecogniaStopRiskFactor), distance, true);
 
-            // Applied immediately as a live preview, the same way as placement.
-            this.RecogniaTrendLines.StopRiskFactor = riskFactor;
-            // Only the distance flags can change here.
-            RaisePropertyChanged("IsTightChecked");
-            RaisePropertyChanged("IsMediumChecked");
-            RaisePropertyChanged("IsLooseChecked");
-
+            // Applied immediately as a live preview, the same way as placement. Only the distance
+            // can change here.
+            this.ChangeStops(this.RecogniaTrendLines.StopPlacement, riskFactor);
+        }
+
+        /// <summary>
+        /// Remembers the current stops as the ones that cancel goes back to.
+        /// </summary>
+        private void CaptureStops()
+        {
+            _stopPlacement = _recogniaTrendLines.StopPlacement;
+            _riskFactor = _recogniaTrendLines.StopRiskFactor;
+        }
+
+        /// <summary>
+        /// Moves the trend lines to the given stops. A value that is already in place is left
+        /// alone, and the chart is redrawn once if anything changed.
+        /// </summary>
+        /// <param name="placement">The wanted placement.</param>
+        /// <param name="riskFactor">The wanted risk factor.</param>
+        private void ChangeStops(RecogniaStopPlacement placement, RecogniaStopRiskFactor riskFactor)
+        {
+            bool riskFactorChanged = this._recogniaTrendLines.StopRiskFactor != riskFactor;
+            bool placementChanged = this._recogniaTrendLines.StopPlacement != placement;
+
+            if (!riskFactorChanged && !placementChanged)
+            {
+                return;
+            }
+
+            if (riskFactorChanged)
+            {
+                this._recogniaTrendLines.StopRiskFactor = riskFactor;
+                this.RaiseDistanceFlags();
+            }
+
+            if (placementChanged)
+            {
+                this._recogniaTrendLines.StopPlacement = placement;
+                this.RaisePlacementFlags();
+            }
+
+            // Raised after both writes, so the redraw uses the final stops.
             if (this.RegenerateChart != null)
             {
                 this.RegenerateChart.Raise();
             }
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the placement flags.
+        /// </summary>
+        private void RaisePlacementFlags()
+        {
+            this.RaisePropertyChanged("IsBelowChecked");
+            this.RaisePropertyChanged("IsAboveChecked");
+        }
+
+        /// <summary>
+        /// Raises the change notifications of the distance flags.
+        /// </summary>
+        private void RaiseDistanceFlags()
+        {
+            this.RaisePropertyChanged("IsTightChecked");
+            this.RaisePropertyChanged("IsMediumChecked");
+            this.RaisePropertyChanged("IsLooseChecked");
         }
         #endregion
     }
